Dragging an element on a Canvas has no limit: it can be pushed past any edge, and once it is out of reach the user cannot drag it back. We want an opt-in way to keep dragged elements inside their Canvas, available when the drag context is created for an element or later, and taking effect from the next press. When the pointer overshoots an edge and returns, the element must stay under the same grip point. An element larger than the Canvas rests at the top or left edge. With the option off, dragging stays as it is.

Handle_CapturedMouseMove works incrementally. It takes the pointer's change since gOy and gOx, adds it to Canvas.Top and Canvas.Left, stores the new pointer position and writes the two values back. Nothing compares the result with the size of the surface the element sits on, so any value the pointer produces is accepted, negative ones included.

That matters because the mouse is captured on press, so moves keep arriving while the pointer is well outside the Canvas. Let go there and the element stays there. If the part that remains is clipped or covered by something else, there is nothing left to press on, and the only way back is code that resets the position.

The need is therefore an upper and a lower bound on each axis. The lower bound is 0. The upper bound is the Canvas size minus the size the element takes up in it. For that size I use DesiredSize rather than RenderSize, because a Canvas arranges its children by their desired size and that figure includes the margin. With RenderSize, an element with a margin would still stick out on the right and at the bottom.

The obvious version, bounding top and left just before they are written, has a flaw that comes from the incremental design. Say the pointer is stored at x 100, Left is 50, and the pointer goes to 30. Today Left becomes -20 and 30 is stored. With a plain bound Left becomes 0, but 30 is still stored. When the pointer returns to 60, the change is 30 and Left becomes 30, although the pointer is only 40 left of where it started and Left ought to be 10. The element has slipped 20 under the cursor.

So the stored pointer should reflect only the movement the element really made. I subtract the refused part from gOx and gOy. In the same example the wanted Left is -20, the allowed one is 0, and gOx becomes 30 - (-20 - 0), which is 50. At pointer 40 the change is -10, Left stays at 0 and gOx is 50 again. At pointer 60 the change is 10 and Left is 10, exactly where the present lines would put it after the same trip.

The far edge works the same way. Take a Canvas 400 wide, an element 120 wide, Left at 250 and the pointer stored at 300. A move to 360 gives Left 310 today, which puts the right edge at 430. With the limit on, the highest allowed Left is 280, so Left becomes 280 and gOx is 360 - 30, or 330. The pointer has to come back past 330 before the element leaves the edge.

An alternative is to remember the element's position and the pointer at press and derive every position from those. It also avoids slipping, but it changes what gOx and gOy mean during a drag. They are protected, and there is a derived drag context that overrides the captured move and relies on the base press and release handlers. It probably reads those fields, so I keep their role as the reference for the next change and adjust them only when a limit is active.

That same derived context is why the limiting goes into a protected method of its own, LimitToCanvas, instead of being written inline. An override that computes its own positions can call it with its own top and left. Until it does, turning the option on may have no effect there. I still have to check whether it passes moves on to the base, but in any case its behaviour does not change while the option is off.

The option is a property, KeepInsideCanvas, false by default, plus a constructor taking the element and the flag. I add a second constructor rather than an optional parameter on the existing one, so the existing constructor's signature is untouched. The flag belongs to the context, so it applies to every element that shares it, just as the stored pointer does.

I look up the Canvas once, on press, and keep it in dragCanvas until release. The limit then holds for a whole drag, and changing the property halfway through only counts from the next press. The lookup uses the visual parent, since Canvas.Left and Canvas.Top only have an effect on direct children of a Canvas. If the parent is something else, dragCanvas is null and LimitToCanvas returns without touching anything, which is also the path taken when the option is off.

A few cases need a settled answer. If the element is larger than the Canvas, the upper bound is negative, so the order matters: I apply the upper bound first and 0 last, which pins it to the top or left edge. An element that is already outside when pressed comes inside on the first move. A Canvas without a real size, for example one whose actual height is 0, pins the element to the top, so the property's comment says a size is needed. Unset positions are NaN and stay NaN through Math.Min and Math.Max, so the existing requirement for numeric values still stands. Render transforms are not taken into account.

A test should pin down the overshoot trip above: Left is 0 at pointer 30, still 0 at 40, and 10 at 60. It should also cover the far edge stopping at 280, the oversized element resting at 0, and both axes being limited independently. With the option off, the same first move must still give -20 with 30 stored. A last case turns the option on in the middle of a drag and checks that only the next press is limited.

@@ -3,12 +3,15 @@
  * above one goes to the double-click hook and any other press to the single-press hook, while
  * moves reach the captured-move hook only while ep is set. MouseMoveElement uses this to drag
  * elements on a Canvas: a press records the pointer and captures the mouse, each move adds the
- * pointer's change to Canvas.Top and Canvas.Left, and release clears the state. All elements
- * sharing one context also share ep and the stored pointer.
+ * pointer's change to Canvas.Top and Canvas.Left, and release clears the state. With
+ * KeepInsideCanvas set, a drag stops at the edges of the Canvas. All elements sharing one
+ * context also share ep, the stored pointer and that option.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ValdeLio.Common.Mouse
 {
@@ -74,10 +77,29 @@
 
     public class MouseMoveElement: MouseContext
     {
+        /// <summary>
+        /// Pointer position from which the next change is measured.
+        /// </summary>
         protected double gOy, gOx;
+
+        /// <summary>
+        /// Canvas that limits the current drag, or null when the drag is not limited.
+        /// </summary>
+        private Canvas dragCanvas;
+
+        /// <summary>
+        /// When true, dragged elements cannot leave the Canvas that directly contains them. It is
+        /// read on each press, so a change counts from the next drag on. The Canvas needs a real
+        /// size: with an actual height of 0, elements are held at the top.
+        /// </summary>
+        public bool KeepInsideCanvas { get; set; }
 
         public MouseMoveElement() { }
         public MouseMoveElement(UIElement e) {
+            AsignaElemento(e);
+        }
+        public MouseMoveElement(UIElement e, bool keepInsideCanvas) {
+            KeepInsideCanvas = keepInsideCanvas;
             AsignaElemento(e);
         }
 
@@ -87,6 +109,8 @@
             // so the changes stay valid while it is dragged.
             gOy = args.GetPosition(null).Y;
             gOx = args.GetPosition(null).X;
+            // Canvas.Top and Canvas.Left only act on direct children, so only the parent counts.
+            dragCanvas = KeepInsideCanvas ? VisualTreeHelper.GetParent(grid) as Canvas : null;
             ep = true;
             grid.CaptureMouse();
         }
@@ -97,21 +121,49 @@
 
             // The element needs numeric Canvas.Top and Canvas.Left, because their unset value is
             // NaN. Example: with the pointer stored at x 100 and now at 110 and Left at 50, Left
-            // becomes 60 and 110 is stored, so the next move adds only the new change.
+            // becomes 60 and 110 is stored, so the next move adds only the new change. If an edge
+            // of the Canvas stops the element, LimitToCanvas corrects the stored pointer.
             double top = dify + (double)grid.GetValue(Canvas.TopProperty);
             double left = difx + (double)grid.GetValue(Canvas.LeftProperty);
 
             gOy = args.GetPosition(null).Y;
             gOx = args.GetPosition(null).X;
+            LimitToCanvas(grid, ref top, ref left);
             grid.SetValue(Canvas.TopProperty, top);
             grid.SetValue(Canvas.LeftProperty, left);
         }
+
+        /// <summary>
+        /// Brings a wanted position inside the Canvas of the current drag; does nothing when the
+        /// drag is not limited. Call it after storing the pointer in gOy and gOx.
+        /// </summary>
+        protected void LimitToCanvas(UIElement e, ref double top, ref double left) {
+            if (dragCanvas == null) { return; }
+
+            // DesiredSize includes the margin, and it is the size a Canvas gives its children.
+            double insideTop = LimitPosition(top, dragCanvas.ActualHeight - e.DesiredSize.Height);
+            double insideLeft = LimitPosition(left, dragCanvas.ActualWidth - e.DesiredSize.Width);
+
+            // The refused part of the move is taken back from the stored pointer, so the element
+            // waits at the edge until the pointer returns to the point where it was gripped.
+            gOy -= top - insideTop;
+            gOx -= left - insideLeft;
+            top = insideTop;
+            left = insideLeft;
+        }
+
+        // Zero is applied last: an element larger than the Canvas has a negative max and rests at 0.
+        private static double LimitPosition(double position, double max) {
+            return Math.Max(0, Math.Min(position, max));
+        }
+
         public override void Handle_MouseUp(object sender, MouseButtonEventArgs args) {
             UIElement grid = sender as UIElement;
             ep = false;
             grid.ReleaseMouseCapture();
             gOy = -1;
             gOx = -1;
+            dragCanvas = null;
         }
     }
 }
